Clearing the selection in GridLookUpEditLista is hard to follow. One click handler decides whether the button applies, swaps the text style, empties the value and text boxes, restores the style, returns focus and raises WyborUsuniety. The rule tying the Close button's visibility to PozwalUsunacWybor is written twice, and the button exists only if the constructor gets past its design-mode check.

Please simplify this so each step reads on its own, the visibility rule lives in one place and the button always exists. For users, clearing, text style handling, focus and event order must stay exactly as today.

The click handler in this control does too much at once. After checking that the clicked button is of kind Close and that PozwalUsunacWybor is set, it works out whether the text style needs switching, switches it, empties Text and EditValue, clears up to two text boxes, switches the style back, selects the control and raises WyborUsuniety. All of that sits inside one if block, so the order, which is the part that matters, has to be picked out from between the conditions.

The clearest awkwardness is czyZmieniacStylCzyszczenia. It is computed once and then tested twice, with the clearing work sandwiched between the two tests. A reader has to match the two conditions to see that they form a pair, and anyone adding a step has to work out whether it belongs inside or outside that pair. The actual rule is simple: with the Standard style, hide the text editor, clear, and put Standard back; with any other style, just clear.

I split the handler along those lines. UsunWybor is the whole operation as a user sees it: clear, take focus, announce. WyczyscZUkrytymEdytorem holds the style rule and nothing else. WyczyscWartosc empties the value and the text boxes. The handler keeps its existing condition and makes a single call, so the decision whether to act stays apart from how the clearing is done.

For the style rule I considered remembering the old style in a variable and always writing it back, which would be shorter. I decide against it because it is not quite equivalent. Setting EditValue to null can run handlers, and if one of them changes TextEditStyle while the style is not Standard, the present code leaves that change alone, whereas an unconditional write would undo it. An early return for non-Standard styles removes the flag and the double test without introducing that difference.

Take an editor with the Standard style, EditValue equal to 7 and PozwalUsunacWybor set to true. Under the present lines a click on Close makes the flag true, sets HideTextEditor, sets Text to an empty string and EditValue to null, clears the boxes, sets Standard again, selects the editor and raises the event. Under the new lines the style comparison falls through to the same sequence: HideTextEditor, the same clearing, Standard, Select, then the event. A handler of WyborUsuniety finds EditValue null in both cases.

Now take the same editor with the style already at HideTextEditor. Today the flag is false, both style conditions are skipped, and the value is still cleared. In the new form the first comparison is true, WyczyscWartosc runs once and the method returns, so the style is never written. Control then goes back to UsunWybor, which still calls Select and raises the event. That is worth stating because an early return placed in the wrong method would silently lose the event for every style but Standard.

Clearing the text boxes also gets simpler. The present code casts InnerControl to TextBoxMaskBox, stores the result, checks it for null and clears it, then does the same job for MaskBox with a null-conditional call. I write both with the null-conditional form and keep their order. The two may well refer to the same control, in which case one call would do, but that depends on the DevExpress version and I have no need to rely on it here. A second Clear on an empty box is the present behaviour anyway.

The visibility rule is the other duplication. The setter of PozwalUsunacWybor assigns the button's Visible from the incoming value, and PrzygotujPrzyciski assigns it again from the property once the button is in the collection. Both assignments are needed: the setter may run before or after loading, and a control whose property is never set must still hide the button. What does not need repeating is the rule itself, so both places call OdswiezWidocznoscPrzycisku, which reads the stored field. The setter stores the value before calling it, so the button gets exactly the value just assigned.

It is tempting to drop the stored flag altogether and let the button's Visible be the only record. I leave that alone. Code that reaches the button through the Buttons collection could then hide it and, as a side effect, turn off PozwalUsunacWybor, while today the two are separate and loading brings them back in line. The flag says whether clearing is permitted; the button only shows it.

The button's creation moves to its field, which becomes readonly. At present the constructor creates it after a DesignMode check that can return early. A component has probably not been given its site at that point, so the early return is likely never taken, but if it were, _deleteButton would be null and the next assignment to PozwalUsunacWybor would fail on the button. With the initializer the button exists on every path, and it is created slightly earlier, before the base constructor runs, which is harmless because it takes only the Close kind. The guard around InitializeComponent stays as it is.

Callers should see no difference. The sample window creates the control with PozwalUsunacWybor = true in an object initializer, so the setter runs right after construction; the flag is stored, the button becomes visible, and null input is still allowed through the unchanged first line of the setter. Code that only sets DataSource, DisplayMember and ValueMember touches none of this. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top needs adjusting too, since it says the constructor builds the button.

A test should pin the observable sequence rather than the helpers. With PozwalUsunacWybor true and a value of 7, a Close click should leave EditValue null, leave the style as Standard and raise WyborUsuniety once, with EditValue already null inside the handler. The same click with HideTextEditor should clear and raise as well, and leave the style alone. With the flag false, the value 7 should survive and no event should fire. Finally, switching the flag after loading should show and hide the button, and loading twice should leave only one such button in the collection.

@@ -1,9 +1,9 @@
 /*
  * Grid lookup editor with an optional Close button that empties the selection and then raises
  * WyborUsuniety. The static constructor registers the custom repository item, which Properties
- * exposes through a cast. The instance constructor builds the view setup and the button. OnLoaded
- * adds the button to the editor's buttons, and PozwalUsunacWybor controls its visibility;
- * OnClickButton clears the value only while that flag is set.
+ * exposes through a cast. The button is created with its field, and the instance constructor builds
+ * the view setup. OnLoaded adds the button to the editor's buttons, and PozwalUsunacWybor controls
+ * its visibility; OnClickButton calls UsunWybor only while that flag is set.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -21,7 +21,7 @@
         private bool _pozwalUsunacWybor;
         private RepositoryItemGridLookUpEdit fProperties;
         private GridView fPropertiesView;
-        private EditorButton _deleteButton;
+        private readonly EditorButton _deleteButton = new EditorButton(ButtonPredefines.Close);
 
         static GridLookUpEditLista()
         {
@@ -35,8 +35,6 @@
             if (DesignMode) { return; }
 
             InitializeComponent();
-
-            _deleteButton = new EditorButton(ButtonPredefines.Close);
         }
 
         public event EventHandler WyborUsuniety;
@@ -51,7 +49,7 @@
                 // accepted.
                 Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
                 _pozwalUsunacWybor = value;
-                this._deleteButton.Visible = value;
+                OdswiezWidocznoscPrzycisku();
             }
         }
 
@@ -64,30 +62,46 @@
 
             if (buttonInfo.Button.Kind == ButtonPredefines.Close && PozwalUsunacWybor)
             {
-                // Only the Standard text style is switched to HideTextEditor during clearing and
-                // restored afterwards; other styles are left as they are.
-                bool czyZmieniacStylCzyszczenia = (Properties.TextEditStyle == TextEditStyles.Standard);
-                if (czyZmieniacStylCzyszczenia) { Properties.TextEditStyle = TextEditStyles.HideTextEditor; }
-                Text = string.Empty;
-                EditValue = null;
+                UsunWybor();
+            }
+        }
 
-                var editorText = InnerControl as TextBoxMaskBox;
-                if (editorText != null)
-                {
-                    editorText.Clear();
-                }
+        /// <summary>
+        /// Clears the selection, gives the focus back to the editor and raises WyborUsuniety.
+        /// </summary>
+        private void UsunWybor()
+        {
+            WyczyscZUkrytymEdytorem();
 
-                MaskBox?.Clear();
+            // Focus returns to the editor before WyborUsuniety fires, so handlers see a value
+            // that is already null.
+            Select();
 
-                if (czyZmieniacStylCzyszczenia) { Properties.TextEditStyle = TextEditStyles.Standard; }
+            WyborUsuniety?.Invoke(this, EventArgs.Empty);
+        }
 
+        private void WyczyscZUkrytymEdytorem()
+        {
+            // Only the Standard text style is switched to HideTextEditor during clearing and
+            // restored afterwards; other styles are left as they are.
+            if (Properties.TextEditStyle != TextEditStyles.Standard)
+            {
+                WyczyscWartosc();
+                return;
+            }
 
-                // Focus returns to the editor before WyborUsuniety fires, so handlers see a value
-                // that is already null.
-                Select();
+            Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            WyczyscWartosc();
+            Properties.TextEditStyle = TextEditStyles.Standard;
+        }
 
-                WyborUsuniety?.Invoke(this, EventArgs.Empty);
-            }
+        private void WyczyscWartosc()
+        {
+            Text = string.Empty;
+            EditValue = null;
+
+            (InnerControl as TextBoxMaskBox)?.Clear();
+            MaskBox?.Clear();
         }
 
         protected override void OnLoaded()
@@ -110,7 +124,15 @@
         {
             // The Contains check keeps repeated loads from adding the button twice.
             if (!Properties.Buttons.Contains(_deleteButton)) { Properties.Buttons.Add(_deleteButton); }
-            _deleteButton.Visible = PozwalUsunacWybor;
+            OdswiezWidocznoscPrzycisku();
+        }
+
+        /// <summary>
+        /// Shows the Close button only while clearing the selection is allowed.
+        /// </summary>
+        private void OdswiezWidocznoscPrzycisku()
+        {
+            _deleteButton.Visible = _pozwalUsunacWybor;
         }
 
         private void InitializeComponent()
